When an automatic strengthening run is replayed in the equipment popup, the player has to sit through every step, because both upgrade buttons do nothing until the replay is over. On a long run that is a tedious wait for a result that is already decided. Pressing the automatic button during a replay should end it at once: show the final level, attributes and cost, display the levels and growth gained over the whole run, with the crit mark if any step was a crit, and give the usual silver shortage alert where it applies. Replays left alone, and single upgrades, must behave as they do today.

The need comes from how the two buttons behave during a replay. OnAutomati plays its click sound and then asks whether mAuto is set; if it is, the press is dropped. The comment on mAuto says the same for single and automatic requests alike. So during a run the automatic button makes a noise and does nothing, while the steps go on one after another until the list is exhausted.

There is a second barrier below that check. OnShowHammerEffects starts the effect chain for each step, and it sets enabled to false on mStrengthenBtn and mAutomatiBtn. A disabled button probably does not deliver its click at all, so changing OnAutomati alone would make the skip work only in the gaps between effects. Both places have to change, or the feature would look unreliable to the player.

In OnAutomati the condition becomes a real choice. With mAuto set, the press calls SkipAutoReplay; without it, the request goes out through DoAutoUpItemLevel with the same etid as now. I reuse the automatic button because it is the control the player has just pressed, and the prefab needs no new object. A separate skip button would need a layout change outside this class.

In OnShowHammerEffects the automatic button takes the value of mAuto instead of false. For a single upgrade mAuto is false, so both buttons are still switched off exactly as before. For a replayed step the strengthen button is off and the automatic one stays live. The comment above the method claims that both buttons stay disabled, so it has to be corrected as well.

Leaving that button live creates a trap at the natural end of a run. The end branch of OnAddTimer clears mAuto, and the last step's effects may still be playing at that moment. Today both buttons would be off then, so no request could slip out. If the automatic button stayed on with mAuto cleared, a press would send a new request in the middle of the last animation. I therefore copy the strengthen button's state to the automatic button when the run ends. That brings the pair back into step: both off if effects are still running, both on if they have finished.

The end of a run now has two ways in, the last tick and the skip, so I move the end branch into FinishAutoRun and call it from both. It keeps the comparison of the item's level with twice the user's level, the same alert text, the removal of the OnAddTimer handler and the clearing of mAuto, in the same order. Writing the alert condition a second time inside the skip would invite the two to drift apart.

Next is what the player sees after a skip. Simply jumping to the final level would hide what the run achieved, which is the interesting part. The popup already has a display for this: the crit sprite, the level number and the rising growth text driven by OnUpItemLevel. The obstacle is that OnUpItemLevel reads dodge and d_lv straight out of the step object, so it can only show one step's values.

I could build an artificial step object holding the totals and pass it in, but that would dress up a computed sum as a server reply. It is cleaner to split the method. OnUpItemLevel keeps its signature and unpacks the two fields, and ShowLevelGain takes a crit flag and a number of levels and does the resetting and tweening. The if/else around mCrit then collapses to one SetActive call with the flag. For a normal step the result is the same: a dodge of 1 shows the sprite, any other value hides it, and the d_lv number appears in the label and scales the growth text.

SkipAutoReplay sums d_lv over the whole list rather than only over the steps not yet shown. A remainder would depend on the moment of the press and would not match anything the player could check, while the run total matches the difference between the starting and final level. The crit mark appears if any step had a dodge of 1. I also move mAutoNum to the end of the list, so its value says that no step is left to replay.

Effects in flight need care. A hammer or strengthen animation that finished after the skip would carry on the old step's chain and overwrite the total with that single step's number. StopStepEffects hides whichever effect is active and rewinds it. I check activeSelf first so that an effect that has not been used yet is left alone. This relies on a hidden UIAnimation not advancing, which is probably so because it is a component on the hidden object, but it should be confirmed. Tweens and a pending OnUpItemLevelEnd timer need nothing extra, because the start of ShowLevelGain clears them for every display.

The chain started by ShowLevelGain ends in OnUpItemLevelEnd, which works from mUpItemData. If that still pointed at the interrupted step, and the step happened to carry an item, an intermediate item could be stored over the final one. Pointing it at the last step of the list avoids that. The view itself is refreshed with CommitData, which renders Data; the end branch already judges the cap by Data, so it should hold the final item by then, and the comments on OnAutoUpItem and OnAddTimer say as much.

Take a run of three steps with d_lv 1, 2 and 1, dodge 0, 1 and 0, taking an item from level 10 to 14 for a user of level 30. If the player presses the automatic button during the first step today, nothing happens: the popup shows 1, then 2 with the crit mark, then 1, and a later tick raises the alert because 14 is below 60. With the change, the same press stops the first step's effects, raises the alert at once, redraws for level 14, and shows 4 with the crit mark and growth text for four levels. Without a press, the three steps and the alert appear as they do now.

Two edges deserve a thought. An empty step list ends the run on its first OnAddTimer call, so mAuto is already false when a press could arrive, and taking the last element in the skip is safe. A press after the last step has begun but before the closing tick also counts as a skip; it replaces that step's number with the total, which seems right. A quick second tap that lands just after the reply will skip the replay too, and I accept that, since nothing is lost except animation.

A test should press the button in the middle of a step and check the total, the crit mark, the final level, and that no second automatic request is sent. It should then check that both buttons are off until the total has been shown and on afterwards. Another should let a run finish untouched and pin the per-step numbers and the alert, and a third should confirm that a single upgrade still disables both buttons. FormationController and EquipController open the popup through Show with an item, a transform and a close handler, and none of that changes for them.

@@ -3,6 +3,7 @@
  * user level, before/after attribute rows for one more level, and the silver cost of the next
  * level. Show creates the instance once and sets Data, which CommitData renders. The buttons ask
  * EquipModel for a single or automatic upgrade, and replies return through two model observers.
+ * While an automatic run is replayed, the automatic button ends the replay and shows its total.
  * Each reply step plays a callback chain: hammer animation, strengthen animation, crit and
  * level-gain text, then a one-second timer that stores the item and re-enables the buttons.
  */
@@ -34,8 +35,8 @@
     private UIAnimation mEquipStrengthenEffect;
     
     /// <summary>
-    /// True while an automatic run is being replayed; single and automatic upgrade requests are
-    /// ignored while it is set.
+    /// True while an automatic run is being replayed; no upgrade request goes out while it is set,
+    /// and the automatic button ends the replay instead.
     /// </summary>
     protected bool mAuto = false;
 
@@ -247,9 +248,13 @@
     private void OnAutomati()
     {
         AudioManager.PlayButtonSound();
-        // A request goes out only when no automatic run is replaying; its result arrives through
-        // the observers registered in Start.
-        if (!mAuto)
+        // During a replay the button skips to the end of the run; otherwise it sends a request,
+        // whose result arrives through the observers registered in Start.
+        if (mAuto)
+        {
+            SkipAutoReplay();
+        }
+        else
         {
             mModel.DoAutoUpItemLevel((Data as EquipValue).etid);
         }
@@ -265,13 +270,14 @@
     }
 
     /// <summary>
-    /// Entry of the effect chain for one upgrade step; both upgrade buttons stay disabled until
-    /// OnUpItemLevelEnd. The effect atlas is loaded on first use only.
+    /// Entry of the effect chain for one upgrade step; the upgrade buttons stay disabled until
+    /// OnUpItemLevelEnd, except that the automatic button stays usable during an automatic run so
+    /// the replay can be skipped. The effect atlas is loaded on first use only.
     /// </summary>
     private void OnShowHammerEffects(object data)
     {
         this.mStrengthenBtn.enabled = false;
-        this.mAutomatiBtn.enabled = false;
+        this.mAutomatiBtn.enabled = mAuto;
         this.mUpItemData = data;
         this.mHammerEffects.gameObject.SetActive(true);
         if (this.mHammerEffects.atlas == null)
@@ -345,10 +351,21 @@
     }
 
     /// <summary>
-    /// Clears a pending end timer and stops leftover tweens from the previous step, then resets
-    /// scale, alpha and the Add label's height so each step animates from the same start.
+    /// Shows the gain of one reply step: a dodge value of 1 marks a crit, and d_lv is the number
+    /// of levels gained in the step.
     /// </summary>
     private void OnUpItemLevel(object data)
+    {
+        ASObject step = data as ASObject;
+        ShowLevelGain((int)(step["dodge"]) == 1, (int)(step["d_lv"]));
+    }
+
+    /// <summary>
+    /// Clears a pending end timer and stops leftover tweens from the previous display, then resets
+    /// scale, alpha and the Add label's height so each display animates from the same start. Used
+    /// for a single step and for the total of a skipped run.
+    /// </summary>
+    private void ShowLevelGain(bool crit, int levels)
     {
         UpdateManager.GetInstance().RemoveTimerHandler(OnUpItemLevelEnd);
         OnTweenEnabledFalse();
@@ -356,25 +373,17 @@
         mCollection.alpha = 1;
         mAdd.alpha = 1;
         mAdd.transform.localPosition = new Vector3(mAdd.transform.position.x, -69, 0);
-        // A dodge value of 1 shows the crit sprite; any other value hides it.
-        if ((int)((data as ASObject)["dodge"]) == 1)
-        {
-            mCrit.gameObject.SetActive(true);
-        }
-        else
-        {
-            mCrit.gameObject.SetActive(false);
-        }
-
-        // d_lv is the number of levels gained in this step and also scales the growth text below.
-        mLevelUpNum.text = "[de11ff]" + (int)((data as ASObject)["d_lv"]) + "[-]";
+        mCrit.gameObject.SetActive(crit);
+
+        // The number of levels gained also scales the growth text below.
+        mLevelUpNum.text = "[de11ff]" + levels + "[-]";
         mLevelUp.gameObject.SetActive(true);
         mCollection.transform.localScale = new Vector3(1, 1, 1);
         // mCollection grows to 1.5 times its size in 0.1 s, and OnUpItemLevelAfter shrinks it back
         // over another 0.1 s.
         TweenScale scale = TweenScale.Begin(mCollection.transform.gameObject, 0.1f, new Vector3(1.5f, 1.5f, 1));
         scale.SetOnFinished(OnUpItemLevelAfter);
-        mAdd.text = GetLvUpGrowString(XmlModel.Get<XmlItemArm>((Data as EquipValue).item_id), (int)((data as ASObject)["d_lv"]));
+        mAdd.text = GetLvUpGrowString(XmlModel.Get<XmlItemArm>((Data as EquipValue).item_id), levels);
         mAdd.gameObject.SetActive(true);
         // The growth text rises 15 units in 0.5 s, then OnUpItemLevelPosEnd lifts it 30 more while
         // it fades over 1.5 s.
@@ -499,15 +508,74 @@
         }
         else
         {
-            // After the last step, a level still under twice the user level shows the alert saying
-            // silver is short; the timer is then removed and upgrade requests are accepted again.
-            EquipValue value = Data as EquipValue;
-            if (value.level < GlobalModel.GetUser().level * 2)
+            FinishAutoRun();
+        }
+    }
+
+    /// <summary>
+    /// Ends an automatic run, after its last step or when it is skipped. A level still under twice
+    /// the user level shows the alert saying silver is short; the timer is then removed and
+    /// upgrade requests are accepted again.
+    /// </summary>
+    private void FinishAutoRun()
+    {
+        EquipValue value = Data as EquipValue;
+        if (value.level < GlobalModel.GetUser().level * 2)
+        {
+            LabelAlert.Show("銀幣不足", null);
+        }
+        UpdateManager.GetInstance().RemoveTimerHandler(OnAddTimer);
+        mAuto = false;
+        // The last effects may still be playing; the automatic button then has to wait for
+        // OnUpItemLevelEnd just like the strengthen button.
+        this.mAutomatiBtn.enabled = this.mStrengthenBtn.enabled;
+    }
+
+    /// <summary>
+    /// Ends the replay at once: the view shows the final item, which Data already holds, and the
+    /// gain display shows the levels of the whole run, with the crit sprite if any step was a
+    /// crit. Both buttons stay disabled until OnUpItemLevelEnd.
+    /// </summary>
+    private void SkipAutoReplay()
+    {
+        bool crit = false;
+        int levels = 0;
+        for (int i = 0; i < mAutoList.Length; i++)
+        {
+            ASObject step = mAutoList[i] as ASObject;
+            levels += (int)(step["d_lv"]);
+            if ((int)(step["dodge"]) == 1)
             {
-                LabelAlert.Show("銀幣不足", null);
+                crit = true;
             }
-            UpdateManager.GetInstance().RemoveTimerHandler(OnAddTimer);
-            mAuto = false;
+        }
+
+        StopStepEffects();
+        mAutoNum = mAutoList.Length;
+        // OnUpItemLevelEnd reads this step, so it must be the last one and not the one cut short.
+        mUpItemData = mAutoList[mAutoList.Length - 1];
+        this.mStrengthenBtn.enabled = false;
+        FinishAutoRun();
+        CommitData();
+        ShowLevelGain(crit, levels);
+    }
+
+    /// <summary>
+    /// Hides and rewinds an effect that is still playing, so the step it belongs to does not
+    /// continue its chain.
+    /// </summary>
+    private void StopStepEffects()
+    {
+        if (this.mHammerEffects.gameObject.activeSelf)
+        {
+            this.mHammerEffects.gameObject.SetActive(false);
+            this.mHammerEffect.ResetToBeginning();
+        }
+
+        if (this.mEquipStrengthenEffects.gameObject.activeSelf)
+        {
+            this.mEquipStrengthenEffects.gameObject.SetActive(false);
+            this.mEquipStrengthenEffect.ResetToBeginning();
         }
     }
 
